Looking up a crawled resource by address in the site index only works when the address is spelled exactly as the crawl stored it. A harmless variant, such as an upper-case host, an explicit default port, a missing slash after a bare host or a trailing fragment, counts as an address the crawl does not have, so site-wide checks can miss pages that were in fact crawled. Such variants should find the stored resource. Exact matches must keep giving what they give today, and addresses that really differ, including by path case, must stay distinct.

Find is a plain dictionary lookup. It tries byHref, then byUrl, and returns null if neither has the string. Both dictionaries use StringComparer.Ordinal, so the match is character for character. That is right for paths, which can be case-sensitive, but too strict for the parts of a web address where different spellings mean the same thing by definition: the scheme and host in any case, the default port written out, an empty path against a single slash, and a fragment, which never reaches the server.

The sitemap checks are where this probably hurts most. Sitemap entries are written by site owners and their tools, not by the crawler, so they are a natural source of odd spellings. I know that those checks report redirects, errors and pages without inlinks on a target resource, and that target probably comes from this lookup. If it comes back null, the finding on a crawled page is lost or taken for something else. Whether the caller already normalises an entry before the lookup still has to be checked; if it does, the extra step is harmless.

I could swap the comparer for a case-insensitive one, but that would merge /About with /about, which may be two pages, and it would do nothing for ports, slashes or fragments. I could also index every resource a second time under a normalised key. That parses every address of the crawl up front, and I doubt it is needed: the plugin builds the index with seed.AbsoluteUri, and a check compares target.Href with SeedUrl directly, so the stored addresses are probably already in the form System.Uri writes. Normalising only the address being looked up is enough under that assumption.

So Find keeps its exact lookup as the first step, moved into FindExact so it can run twice. Only when that fails does CanonicalAddress rewrite the address and the same lookup run again. The order matters: if the crawl does hold an address with a fragment or an unusual spelling, asking for it literally must still give that very resource. Within each step byHref still goes before byUrl, so a resource requested at an address keeps its precedence over one merely served there.

Take a crawl that stored https://example.com/about and https://example.com/. Today Find("HTTPS://Example.com:443/about#team") misses both dictionaries and returns null. With the fallback, the address becomes https://example.com/about and the stored resource comes back. Likewise Find("https://example.com") is null today, and becomes a hit once the missing slash is supplied. Find("https://example.com/About") stays null, because the path keeps its case.

For the rewriting I rely on Uri.GetLeftPart(UriPartial.Query), which gives everything up to and including the query in escaped form and leaves the fragment off. The query has to stay, since ?page=2 is normally another page. Uri also resolves dot segments and escapes characters such as spaces, which fits the same purpose. I limit the fallback to http and https. A rooted path such as /about parses as an absolute file address on Unix, and the result should not depend on the platform. Text that is no absolute address yields null, so Find still answers null rather than throwing.

The visible consequence is that some lookups that gave null now give a resource, so a crawl may show additional sitemap findings. These do not multiply per spelling: AddOnce keys on the issue and the resource, and two spellings now lead to one resource. Its comment should say so, and the comment on Find has to describe the wider match. A short remark at the dictionaries explains why their keys stay ordinal.

Tests should pin down each variant separately: host case, default port, bare host and fragment. They should also check that path case and query still distinguish addresses, that an exact match wins when a fragment address and its plain form are both stored, and that a relative path, a blank string and an unknown address give null. One more should call AddOnce for the results of two spellings and expect a single report in the sink.

@@ -10,6 +10,8 @@
 /// </summary>
 internal sealed class SiteIndex
 {
+    // Both are keyed by the address as the crawler stores it. The keys stay ordinal because paths
+    // are case-sensitive; Find brings other spellings of an address to the stored form.
     private readonly Dictionary<string, ResourceInfo> byHref = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ResourceInfo> byUrl = new(StringComparer.Ordinal);
     private readonly HashSet<(IssueDefinition Issue, ResourceInfo Resource)> reported = [];
@@ -88,14 +90,26 @@
 
     /// <summary>
     /// The resource stored for <paramref name="url"/>: the one requested at that address, or else
-    /// the one served there without a redirect. Null for a blank address or one the crawl does not
-    /// have.
+    /// the one served there without a redirect. An address the crawl does not have as spelled is
+    /// looked up again in its canonical spelling, so the case of the host, a default port, a
+    /// missing root slash or a fragment does not hide a crawled resource. Null for a blank address
+    /// or one the crawl does not have in either spelling.
     /// </summary>
     public ResourceInfo? Find(string? url)
     {
         if (string.IsNullOrEmpty(url))
             return null;
 
+        // The exact spelling goes first, so an address stored as given never leads to another
+        // resource.
+        if (FindExact(url) is { } exact)
+            return exact;
+
+        return CanonicalAddress(url) is { } canonical ? FindExact(canonical) : null;
+    }
+
+    private ResourceInfo? FindExact(string url)
+    {
         return byHref.TryGetValue(url, out var resource) || byUrl.TryGetValue(url, out resource)
             ? resource
             : null;
@@ -103,11 +117,29 @@
 
     /// <summary>
     /// Reports <paramref name="issue"/> on <paramref name="resource"/> unless this index has
-    /// already reported it there, so a URL listed in several sitemaps is reported once.
+    /// already reported it there, so a URL listed in several sitemaps, or in several spellings
+    /// that <see cref="Find"/> leads to one resource, is reported once.
     /// </summary>
     public void AddOnce(IssueSink sink, IssueDefinition issue, ResourceInfo resource, string detail)
     {
         if (reported.Add((issue, resource)))
             sink.Add(issue, resource, 1, detail);
     }
+
+    /// <summary>
+    /// The web address <paramref name="url"/> with scheme and host in lower case, no default port,
+    /// at least a slash as path, and no fragment. Path and query keep their case. Null for anything
+    /// but an absolute http or https address.
+    /// </summary>
+    private static string? CanonicalAddress(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return null;
+
+        // A rooted path parses as a file address on Unix.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        return uri.GetLeftPart(UriPartial.Query);
+    }
 }
